When we work through a visit report, we need to know which symptoms still have no solution written down. Today the symptom list can only be narrowed by symptom number, so a screen or report that wants the open ones has to load everything and check the solution text itself.

Let callers ask for only the symptoms with a solution or only those without one, and get the number still open on a report without loading the rows. A solution that is empty or only spaces counts as missing. Existing calls must keep returning what they return now.

The list method takes the company, the dealership, the report number and an optional symptom number. The only condition it adds by choice is the one on SINTOMA, which depends on Sintoma.HasValue. Nothing in the signature or in the end of the SQL looks at the solution, so a caller who cares about open symptoms receives every row of the report and has to sort them out afterwards. Each caller would then decide alone whether a solution made of spaces counts as a solution.

What is wanted has three states: all symptoms, only solved ones, only open ones. A nullable bool fits that, and it follows the convention the method already has, where a null Sintoma means no restriction. I call it ComSolucao and put it last with a default of null. The callers I know of pass three or four arguments, so they still compile and still get the unfiltered text. A separate list method for open symptoms would also work, but it would repeat the whole SELECT and the key conditions for the sake of one extra condition.

The rule for an empty solution should exist once. I put the SQL expression COALESCE(LENGTH(TRIM(DESC_SOLUCAO)), 0) in a private constant, and both the list and the count compare it with zero. It gives 0 for a null column. It also gives 0 for a value of only spaces, whether the database turns the trimmed value into null or keeps it as a string of length zero. That is why I prefer it to a plain IS NULL test, which would treat a solution of three spaces as written. The two filters are exact complements, so no row can fall out of both.

Take a report with symptoms 1, 2 and 3, where the solution of 1 is "Troca do filtro", that of 2 is null and that of 3 is three spaces. Under the present lines a call with the three keys returns all of them, and there is no argument that limits this to the open ones. Under the new lines the same call still returns all three. With ComSolucao false it returns 2 and 3, because their length comes out as 0, and with true it returns only 1, whose length is 15.

The two optional conditions also have to combine. With Sintoma 2 and ComSolucao false, the text ends in the symptom condition followed by a space and the AND of the solution condition, so the leading space in the appended piece matters. The call returns symptom 2. With Sintoma 1 and ComSolucao false it returns an empty list, which is right: that symptom exists but is not open. The new condition compares with literal numbers and needs no bound value, so the parameters object stays as it is.

For the number of open symptoms I add a method that runs SELECT COUNT(*) through DbContext.ExecuteScalar<int>, the same call that already fetches the next symptom number. For the report above it gives 2. It gives 0 when every symptom is solved, but also when the report has no symptoms at all, and a caller could easily read that second case as finished work. I state it in the method's documentation and do not invent a special return value for it.

Some limits remain. TRIM with no further argument removes spaces only, so a solution holding just a line break counts as written; that matches the request, which speaks of empty or only spaces. The colon-prefixed parameters suggest a database where LENGTH and TRIM exist under those names, but the type of DESC_SOLUCAO still has to be checked, since some long text types do not accept these functions.

A test should pin down the three-symptom report above: all rows with no filter, 2 and 3 for false, 1 for true, and a count of 2. It should also cover the combination of a symptom number with the filter, and a report without symptoms, where the count is 0.

@@ -15,6 +15,10 @@
     /// is written to the change log.
     /// </summary>
     public class OfiRelatorioVisitaSintomaModulo : BaseModulo {
+        // Length of the solution text without outer spaces. A null solution, or one made only of
+        // spaces, gives 0, so "= 0" means the symptom is still open and "> 0" that it is solved.
+        private const string TamanhoSolucao = "COALESCE(LENGTH(TRIM(DESC_SOLUCAO)), 0)";
+
         public OfiRelatorioVisitaSintomaModulo(IMelveLinDbContext dbContext = null) : base(dbContext) {  }
         
         /// <summary>
@@ -24,8 +28,10 @@
         /// <param name='Revenda'>Codigo da Revenda</param>
         /// <param name='NroRelatorio'>Numero do Relatório</param>
         /// <param name='Sintoma'>Sintoma do relatório da visita</param>
+        /// <param name='ComSolucao'>Filtro pela solução: true retorna somente os sintomas com solução preenchida,
+        /// false somente os sintomas sem solução e null (padrão) retorna todos</param>
         /// <returns>Retorna a lista dos registros da tabela OFI_RELATORIO_VISITA_SINTOMA</returns>
-        public List<OfiRelatorioVisitaSintomaModel> ObterListaOfiRelatorioVisitaSintoma(int Empresa, int Revenda, int NroRelatorio, int? Sintoma = null) {
+        public List<OfiRelatorioVisitaSintomaModel> ObterListaOfiRelatorioVisitaSintoma(int Empresa, int Revenda, int NroRelatorio, int? Sintoma = null, bool? ComSolucao = null) {
             string sql = @"SELECT EMPRESA Empresa,
                                 REVENDA Revenda,
                                 NRO_RELATORIO NroRelatorio,
@@ -37,7 +43,12 @@
                         WHERE   EMPRESA = :Empresa
                         AND     REVENDA= :Revenda
                         AND     NRO_RELATORIO = :NroRelatorio
-                        " + (Sintoma.HasValue ? "AND   SINTOMA = :Sintoma" : ""); var parameters = new { Empresa, Revenda, NroRelatorio, Sintoma };
+                        " + (Sintoma.HasValue ? "AND   SINTOMA = :Sintoma" : "");
+            // The leading space keeps this condition apart from the symptom one when both are used.
+            if (ComSolucao.HasValue) {
+                sql += " AND   " + TamanhoSolucao + (ComSolucao.Value ? " > 0" : " = 0");
+            }
+            var parameters = new { Empresa, Revenda, NroRelatorio, Sintoma };
             return DbContext.ObterLista<OfiRelatorioVisitaSintomaModel>(sql, parameters); }
             
         /// <summary>
@@ -64,6 +75,27 @@
 
 
         return camposDefault;}
+
+        /// <summary>
+        /// Obtém a quantidade de sintomas do relatório que ainda não possuem solução preenchida
+        /// </summary>
+        /// <param name='Empresa'>Código da Empresa</param>
+        /// <param name='Revenda'>Codigo da Revenda</param>
+        /// <param name='NroRelatorio'>Numero do Relatório</param>
+        /// <returns>Retorna a quantidade de sintomas sem solução. Retorna 0 também quando o relatório
+        /// não possui nenhum sintoma</returns>
+        public int ContaSintomasSemSolucao(int Empresa, int Revenda, int NroRelatorio) {
+            string sql = @"SELECT  COUNT(*)
+                        FROM    OFI_RELATORIO_VISITA_SINTOMA
+                        WHERE   EMPRESA = :Empresa
+                        AND     REVENDA = :Revenda
+                        AND     NRO_RELATORIO = :NroRelatorio
+                        AND     " + TamanhoSolucao + " = 0";
+            var parameters = new { Empresa, Revenda, NroRelatorio };
+
+            return DbContext.ExecuteScalar<int>(sql, parameters);
+        }
+
         /// <summary>
         /// Grava o log da rotina no momento obtendo as informações OfiRelatorioVisitaSintoma
         /// </summary>
